Controller connect and disconnect events only fire when the number of connected controllers changes. If one pad leaves and another arrives between two updates, nobody is told, and a mixed change reports only one side. A different pad appearing in the slot of the old one is never noticed at all, even with full validation.

Every update should report each pad that left and each that arrived, with a replaced pad reported as leaving and then arriving. While a disconnect is being reported, asking for that controller's type name should give the name of the pad that left.

FromPLManager_Update rebuilds the list of connected controllers and then decides from the difference of two counts which scans to run. The connect scan needs a positive difference and the disconnect scan a negative one, unless bForceFullValidation is set. A count is a poor stand-in for the contents of a list, and that is the root of the first problem.

Take a pad in slot 0 named "Pad A" with slot 1 empty, followed by an update where slot 0 is empty and slot 1 holds "Pad B". The previous list is slot 0 plus mouse and keys, the new one is slot 1 plus mouse and keys. The difference is 2 - 2 = 0, so an unforced update raises nothing. The change is also lost for good: the next update swaps the lists again, so slot 1 is already in the previous list and even a forced call finds no difference.

A mixed change is half reported. If "Pad A" leaves slot 0 while pads arrive in slots 1 and 2, the count goes from 2 to 3. Only the connect scan runs, two connects are raised, and slot 0 is never reported as gone. Whatever tracks ownership from these events would probably go on believing that slot 0 is in use.

The second problem lies deeper than the count. The list stores only an SPL_ControllerID built from the joystick index, and the name is looked at only to see whether it is empty. If slot 0 reads "Pad A" in one update and "Pad B" in the next, both lists hold the same ID. HasInIt, which presumably compares by ID, finds it either way, so forcing validation does not help.

So I need the device name behind each entry as well as the ID. I keep the names in lists parallel to the existing ID lists, filled from the same GetJoystickNames array in the same pass. Reading the names in a separate call afterwards would be simpler to bolt on, but the two reads could then disagree. Turning the ID list into a list of pairs would be tidy too, yet the public getters hand out IDs from it, and I would rather leave that list as it is.

With both lists at hand, the gate becomes a direct comparison. Entries are always added by ascending joystick index with mouse and keys last, so two equal sets are also equal position by position. HasControllerListChangedSinceLastUpdate can therefore compare the counts and walk once, checking ID and name at each position. If something differs, both scans run. bForceFullValidation keeps its place in the signature and still runs both scans without asking.

I could drop the gate and scan every time, since the lists are tiny. Keeping it leaves the forced path with a distinct meaning, and an idle update costs a single pass instead of two nested searches.

Order matters for a replacement. Both events carry the same ID, so if connect came first, a listener would finish by marking a pad that is present as absent. In the connect scan I therefore raise the disconnect for the old pad immediately before the connect for the new one. For IDs that really differ I keep today's forced order, connects first and then disconnects. The removal scan does not report a replaced pad a second time, because its ID is still in the current list.

In the slot example, "Pad A" becoming "Pad B" in slot 0 gives no events today. With the new comparison it gives a disconnect for slot 0 and then a connect for slot 0. In the earlier example, where the pad moves from slot 0 to slot 1, it gives a connect for slot 1 and then a disconnect for slot 0.

The type name needs care during that disconnect. Platform_GetControllerTypeNameFromID reads Unity's array live, so a handler asking about the pad that left gets an empty string if the slot was emptied, "Pad B" in the replacement case, or an index exception if the array is now shorter. The remembered name from the previous update is the only right answer, so RaiseControllerWasDisconnected holds the ID and name for the duration of the event. All other lookups still read Unity live, as they do now.

That state must not outlive the event. A handler that throws lets its exception propagate today, and that should stay so, hence a try/finally that only resets the flag. I use an explicit bool rather than a null name as the marker, because Unity can bring a null string back as an empty one after a script reload in the editor.

For comparing IDs I stick to what is already called here: IsMouseAndKeys and GetIndexIntoUnityJoystickArray. Mouse and keys is handled before any index is read, since I do not know what index that ID reports. Its stored name is the same constant the type-name lookup returns, so it can never look like a replaced device.

Callers of the getters should notice nothing. The identity manager and the input manager walk the list by count and index, and the input manager also checks for a count of 1; the entries and their order are unchanged. Event listeners do notice, since they now receive events that used to be dropped. One limit remains: two pads with identical names swapped in the same slot between updates still look like one pad, because the name is all we compare beyond the slot.

Tests should pin down the move from slot 0 to slot 1 at an equal count, the mixed change with two arrivals and one departure, and the same-slot replacement with its order and the name seen inside each handler. An unchanged list, forced or not, should raise nothing, and a throwing disconnect handler should leave later name lookups live. Input is static, so this probably needs a thin seam or a check by hand with real pads.

@@ -1,8 +1,11 @@
 /*
  * A MonoBehaviour singleton that keeps a list of connected controllers, built from Unity's
- * joystick names plus a mouse-and-keys entry. Each FromPLManager_Update call rebuilds the list,
- * compares it with the previous one and raises connect or disconnect events for the difference.
- * The count, index and type-name getters all read the current list.
+ * joystick names plus a mouse-and-keys entry. Each FromPLManager_Update call rebuilds the list
+ * together with the device name behind each entry, compares both with the previous update and
+ * raises connect or disconnect events for the difference. A different device name in the same
+ * slot counts as one pad leaving and another arriving.
+ * The count and index getters read the current list. The type-name getter asks Unity, except
+ * while a disconnect is being reported, when it gives the name of the pad that left.
  */
 using PlatformLayer;
 using System;
@@ -65,6 +68,10 @@
 	public event delOnControllerConnectionChanged	Event_OnControllerWasConnected;
 	/// <summary>
 	/// Both events pass the controller ID and fire only from FromPLManager_Update.
+	/// When a different pad takes over a slot between two updates, this fires for the old pad and
+	/// then Event_OnControllerWasConnected fires for the new one, both with the same ID.
+	/// During this event GetConnectedControllerTypeName gives the name of the pad that left, while
+	/// the count and index getters already describe the new list.
 	/// </summary>
 	public event delOnControllerConnectionChanged	Event_OnControllerWasDisconnected;
 
@@ -93,26 +100,38 @@
 
 	public void FromPLManager_Update( bool bForceFullValidation )
 	{
-		// The two lists are swapped rather than reallocated. The old current list becomes the
-		// previous one, and the older buffer is cleared and refilled, so Clear must follow the
-		// swap.
-		List<SPL_ControllerID> lstControllersWhichWereListedLastUpdate = m_lstConnectedControllers_Last;
-		m_lstConnectedControllers_Last = m_lstConnectedControllers;
-		m_lstConnectedControllers = lstControllersWhichWereListedLastUpdate;
-		m_lstConnectedControllers.Clear();
-		Platform_PopulateCurrentConnectedControllers( m_lstConnectedControllers );
+		// The lists are swapped rather than reallocated. IDs and names are parallel lists, so both
+		// pairs must be swapped and refilled together.
+		SwapAndClear( ref m_lstConnectedControllers, ref m_lstConnectedControllers_Last );
+		SwapAndClear( ref m_lstConnectedControllerNames, ref m_lstConnectedControllerNames_Last );
+		Platform_PopulateCurrentConnectedControllers( m_lstConnectedControllers, m_lstConnectedControllerNames );
 	
 		
-		// If the count did not change, both scans are skipped unless bForceFullValidation is set.
-		int iControllerCountChange = m_lstConnectedControllers.Count - m_lstConnectedControllers_Last.Count;
-		if( iControllerCountChange > 0  ||  bForceFullValidation )
+		// If every slot holds the same device as last update, both scans are skipped unless
+		// bForceFullValidation is set. The count alone is not enough, because one pad can leave
+		// while another arrives.
+		bool bCompareWithLastUpdate = bForceFullValidation  ||  HasControllerListChangedSinceLastUpdate();
+		if( bCompareWithLastUpdate )
 		{
 			//	One or more new controllers connected			
 
 			for( int iNewController = 0; iNewController < m_lstConnectedControllers.Count; iNewController++ )
 			{
-				// Any ID absent from the previous list counts as newly connected.
-				if( !m_lstConnectedControllers_Last.HasInIt( m_lstConnectedControllers[ iNewController ] ) )
+				int iLastController = FindController( m_lstConnectedControllers_Last, m_lstConnectedControllers[ iNewController ] );
+				bool bWasAbsent = iLastController < 0;
+				bool bWasReplaced = !bWasAbsent
+					&&  m_lstConnectedControllerNames_Last[ iLastController ] != m_lstConnectedControllerNames[ iNewController ];
+
+				// The old pad has to be reported first. Both events carry the same ID, so the other
+				// order would leave listeners believing that the slot is empty.
+				if( bWasReplaced )
+				{
+					RaiseControllerWasDisconnected( iLastController );
+				}
+
+				// Any ID absent from the previous list, or now used by another device, counts as
+				// newly connected.
+				if( bWasAbsent  ||  bWasReplaced )
 				{									
 					if( Event_OnControllerWasConnected != null )
 					{
@@ -122,7 +141,7 @@
 			}
 		}
 
-		if( iControllerCountChange < 0  ||  bForceFullValidation )
+		if( bCompareWithLastUpdate )
 		{
 			//	One or more controllers disconnected
 
@@ -131,7 +150,7 @@
 				// Any previous ID missing from the rebuilt list counts as disconnected.
 				if( !m_lstConnectedControllers.HasInIt( m_lstConnectedControllers_Last[ iRemovedController ] )  &&  (Event_OnControllerWasDisconnected != null) )
 				{			
-					Event_OnControllerWasDisconnected( m_lstConnectedControllers_Last[ iRemovedController ] );
+					RaiseControllerWasDisconnected( iRemovedController );
 				}
 			}
 		}
@@ -151,12 +170,103 @@
 	//---------------------------------------------------------------------
 	//	Private
 
+	/// <summary>
+	/// The current list becomes the previous one, and the older buffer is emptied for refilling.
+	/// </summary>
+	static void SwapAndClear<T>( ref List<T> lstCurrent, ref List<T> lstLast )
+	{
+		List<T> lstOldest = lstLast;
+		lstLast = lstCurrent;
+		lstCurrent = lstOldest;
+		lstCurrent.Clear();
+	}
+
+
+	static bool IsSameController( SPL_ControllerID sFirst, SPL_ControllerID sSecond )
+	{
+		// Mouse and keys has no joystick slot, so it is settled before any index is read.
+		if( sFirst.IsMouseAndKeys()  ||  sSecond.IsMouseAndKeys() )
+		{
+			return sFirst.IsMouseAndKeys()  &&  sSecond.IsMouseAndKeys();
+		}
+
+		return sFirst.GetIndexIntoUnityJoystickArray() == sSecond.GetIndexIntoUnityJoystickArray();
+	}
+
+
+	/// <summary>
+	/// Returns the position of the controller in the list, or -1 if it is not there.
+	/// </summary>
+	static int FindController( List<SPL_ControllerID> lstControllers, SPL_ControllerID sControllerID )
+	{
+		for( int iController = 0; iController < lstControllers.Count; iController++ )
+		{
+			if( IsSameController( lstControllers[ iController ], sControllerID ) )
+			{
+				return iController;
+			}
+		}
+
+		return -1;
+	}
+
+
+	/// <summary>
+	/// Lists are always filled in the same order, so equal contents are equal at every position.
+	/// </summary>
+	bool HasControllerListChangedSinceLastUpdate()
+	{
+		if( m_lstConnectedControllers.Count != m_lstConnectedControllers_Last.Count )
+		{
+			return true;
+		}
+
+		for( int iController = 0; iController < m_lstConnectedControllers.Count; iController++ )
+		{
+			if( !IsSameController( m_lstConnectedControllers[ iController ], m_lstConnectedControllers_Last[ iController ] )
+				||  m_lstConnectedControllerNames[ iController ] != m_lstConnectedControllerNames_Last[ iController ] )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+
+	/// <summary>
+	/// Takes a position in the previous list. The old name stays available until the event returns.
+	/// </summary>
+	void RaiseControllerWasDisconnected( int iLastController )
+	{
+		if( Event_OnControllerWasDisconnected == null )
+		{
+			return;
+		}
+
+		m_sControllerBeingDisconnected = m_lstConnectedControllers_Last[ iLastController ];
+		m_strNameBeingDisconnected = m_lstConnectedControllerNames_Last[ iLastController ];
+		m_bIsReportingDisconnect = true;
+		try
+		{
+			Event_OnControllerWasDisconnected( m_sControllerBeingDisconnected );
+		}
+		finally
+		{
+			m_bIsReportingDisconnect = false;
+		}
+	}
+
+
 	void Platform_OnAwake()
 	{
 	}
 
 
-	void Platform_PopulateCurrentConnectedControllers( List<SPL_ControllerID> lstCurrentControllerListToPopulate )
+	/// <summary>
+	/// Every controller added to the first list needs its device name added to the second.
+	/// </summary>
+	void Platform_PopulateCurrentConnectedControllers( List<SPL_ControllerID> lstCurrentControllerListToPopulate, List<String> lstCurrentNameListToPopulate )
 	{
 		string[] joystickNames = Input.GetJoystickNames();
 
@@ -170,6 +280,7 @@
 			if( joystickNames[ iJoystick ] != String.Empty )
 			{
 				lstCurrentControllerListToPopulate.Add( new SPL_ControllerID( iJoystick ) );
+				lstCurrentNameListToPopulate.Add( joystickNames[ iJoystick ] );
 			}
 		}
 
@@ -179,6 +290,7 @@
 		{
 			// ADD MOUSE AND KEYBOARD
 			lstCurrentControllerListToPopulate.Add( SPL_ControllerID.MouseAndKeys );
+			lstCurrentNameListToPopulate.Add( k_strMouseAndKeysTypeName );
 		}
 	}
 
@@ -187,7 +299,13 @@
 	{
 		if( sController.IsMouseAndKeys() )
 		{
-			return "Mouse and Keys";
+			return k_strMouseAndKeysTypeName;
+		}
+
+		// By now Unity's entry for a pad that left is empty, gone or taken over by another device.
+		if( m_bIsReportingDisconnect  &&  IsSameController( sController, m_sControllerBeingDisconnected ) )
+		{
+			return m_strNameBeingDisconnected;
 		}
 
 		// ASSUMPTION : That controller[ 0 ]'s entry (index zero) is pad one, and so on up to the last device.
@@ -238,4 +356,17 @@
 	/// </summary>
 	List<SPL_ControllerID> m_lstConnectedControllers			= new List<SPL_ControllerID>( k_MaxConnectedControllers );
 	List<SPL_ControllerID> m_lstConnectedControllers_Last		= new List<SPL_ControllerID>( k_MaxConnectedControllers );
+
+	/// <summary>
+	/// Device names, position for position with the two controller lists above.
+	/// </summary>
+	List<String> m_lstConnectedControllerNames					= new List<String>( k_MaxConnectedControllers );
+	List<String> m_lstConnectedControllerNames_Last				= new List<String>( k_MaxConnectedControllers );
+
+	const String k_strMouseAndKeysTypeName = "Mouse and Keys";
+
+	// The ID and name below only mean something while m_bIsReportingDisconnect is true.
+	bool m_bIsReportingDisconnect;
+	SPL_ControllerID m_sControllerBeingDisconnected;
+	String m_strNameBeingDisconnected;
 }
